The favourites menu entry always hands the whole selection to the favourites service, including securities that are already favourites. Whether they go to the top is decided only by one user-wide setting. A hosting grid has no say in either. Let each grid choose, on its own entry, to add only the securities still missing from favourites, and to fix the top placement regardless of the user setting. If that choice leaves nothing to add, the host should not be told that favourites changed, though the action is still reported. Grids that choose nothing must behave exactly as today.

ExecuteActionAsync makes one call to ISelfStockFun.AddRange, and both of its arguments are fixed from inside the class. The first is SelectedSecurities as it stands, and the comment beside it says outright that this includes any that are already favourites. The second is sticktop, which is true only when the value at function_set/myfavourte/up equals "true". A grid that hosts this entry can set the public properties on it, such as IsNeedReverseNotify, but none of them reaches either argument.

That matters most for mixed selections. Handing an existing favourite to AddRange together with sticktop set to true probably moves it, or at least leaves the outcome to the service; how the service treats repeats still has to be checked there. A grid that wants existing favourites left alone cannot express that today. Likewise, a grid whose additions should always go to the top, or never, is bound to the user-wide setting.

I put the choice on the component as two properties, OnlyAddMissing and StickToTop. The class already exposes its per-grid behaviour as plain settable properties, so this follows what is there. Another key read through personal_center would be the obvious alternative, but it would again apply to every grid at once, which is the very limitation I want to lift, and it would introduce a stored setting that something else has to write.

OnlyAddMissing is a plain bool that defaults to false. StickToTop is a bool? because it needs three states: true, false, and no opinion. With a plain bool I could not tell a grid that wants false from one that never touched the property, and the user setting would be silently ignored for everyone. Null therefore means that the setting decides, and the comparison with "true" stays exact, so a stored "True" still gives false.

Take a selection of A, B and C, where A and B are already favourites and the setting is "true". The present lines call AddRange with A, B, C and true, then raise MyFavouriteChanged. With both properties untouched, the new lines make the same call with the same arguments and raise the same event. With OnlyAddMissing set to true, AddRange receives only C, still with true. If StickToTop is also false, it receives C with false, and the setting is not read at all.

The second case worth working through is a selection of only A and B with OnlyAddMissing on. The filter leaves an empty list. Calling AddRange with it would be pointless, and raising MyFavouriteChanged afterwards would tell the host something untrue and might make it refresh for nothing. So the helper returns false in that case and the event is skipped. The call to BratenorControl.SendActionInPage stays unconditional, since it reports what the user did and not what came of it.

That empty case may look unreachable, because HasUnfavoriteStock exists to detect whether anything is missing. However, the constructor also passes "Insert" to the base class, presumably as a shortcut key, and whether the key path consults the same visibility check still has to be confirmed. Favourites could also change between the menu opening and the click. Handling the empty list where the adding happens is cheap and does not depend on either answer.

For the filter I use Where followed by ToList, so the selection order is kept and membership is settled before AddRange starts changing the favourites. A lazy sequence would be evaluated while the service is adding, which is asking for trouble. I keep the two AddRange calls in separate branches, so the default path still passes SelectedSecurities itself and not a copy. A security that appears twice in the selection would appear twice in the filtered list too; I leave that alone, as the present call does not deduplicate either.

The two decisions go into small private methods next to HasUnfavoriteStock, which already uses the same Contains test to ask whether anything is missing. ResolveStickToTop answers the placement question, and AddSelectedSecurities does the adding and says whether anything was handed over. ExecuteActionAsync then reads as a sequence: add, notify if needed, report. The comment at the top of the file describes the event as always following the addition, so it needs a few words on the two properties and the silent case.

A test with a fake ISelfStockFun should pin down the defaults first: the full selection is passed, the setting decides sticktop, and the event is raised once. Then, with OnlyAddMissing on, a mixed selection should pass only the missing ones in order, and a selection of nothing but favourites should produce no AddRange call and no event. For StickToTop, true and false should each win over an opposite setting, while null should follow it.

@@ -3,6 +3,9 @@
  * ISelfStockFun. It then raises MyFavouriteChanged through NotifyHostEvent with null arguments and
  * reports the action. Whether the entry is shown depends on how many securities are selected,
  * which block is current, and whether any selected security is still missing from favourites.
+ * The hosting grid can set OnlyAddMissing and StickToTop to control which of the selected
+ * securities are handed over and whether they go to the top. When OnlyAddMissing leaves nothing
+ * to add, the event is not raised, but the action is still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,14 @@
 
         public bool IsNeedReverseNotify { get; set; } = true;
 
+        // When true, only the selected securities that are not yet favourites are handed to the
+        // favourites service. When false, the whole selection is handed over.
+        public bool OnlyAddMissing { get; set; }
+
+        // Fixes for this grid whether new favourites stick to the top. Null leaves the decision to
+        // the user's setting.
+        public bool? StickToTop { get; set; }
+
         public JoinFavouriteMenu()
             : base("SecurityGrid.AddToMyFavouriteFuture", "Insert")
         {
@@ -64,14 +75,27 @@
 
         protected override async Task ExecuteActionAsync()
         {
-            // New favourites stick to the top only when the setting string equals "true" exactly;
-            // any other value gives false.
-            bool sticktop = personal_center.instance.GetValue("function_set/myfavourte/up") == "true";
-            // All selected securities are passed here, including any that are already favourites.
-            AppService.GetService<ISelfStockFun>().AddRange(SelectedSecurities, sticktop);
-            NotifyHostEvent?.Invoke(PaintGridEventType.MyFavouriteChanged, null, null);
+            // The host is notified only if something was handed to the favourites service; the
+            // user's action is reported either way.
+            if (AddSelectedSecurities(ResolveStickToTop()))
+            {
+                NotifyHostEvent?.Invoke(PaintGridEventType.MyFavouriteChanged, null, null);
+            }
+
             BratenorControl.SendActionInPage(24916, BratenorKeyInput.NoneKey, BratenorMouseInput.LeftButtonDown, new[] { "右键", "加入自选股" });
             await Task.CompletedTask;
+        }
+
+        private bool ResolveStickToTop()
+        {
+            if (StickToTop.HasValue)
+            {
+                return StickToTop.Value;
+            }
+
+            // Without a choice by the grid, new favourites stick to the top only when the setting
+            // string equals "true" exactly; any other value gives false.
+            return personal_center.instance.GetValue("function_set/myfavourte/up") == "true";
         }
 
         private bool HasUnfavoriteStock()
@@ -79,6 +103,29 @@
             // Any stops at the first security that is not a favourite; the service is resolved
             // again for each element it checks.
             return SelectedSecurities.Any(sec => !AppService.GetService<ISelfStockFun>().Contains(sec));
+        }
+
+        // Returns false when OnlyAddMissing is set and every selected security is a favourite.
+        private bool AddSelectedSecurities(bool sticktop)
+        {
+            var favourites = AppService.GetService<ISelfStockFun>();
+            if (!OnlyAddMissing)
+            {
+                // All selected securities are passed here, including any that are already
+                // favourites.
+                favourites.AddRange(SelectedSecurities, sticktop);
+                return true;
+            }
+
+            // The list is built before anything is added, and keeps the order of the selection.
+            var missing = SelectedSecurities.Where(sec => !favourites.Contains(sec)).ToList();
+            if (missing.Count == 0)
+            {
+                return false;
+            }
+
+            favourites.AddRange(missing, sticktop);
+            return true;
         }
 
         public void OnNotifyCustomizedEvent(PaintGridEventType type, DataGridBaseEventArgs e)
